The UI prefabs of the summon scene repeat themselves. The name of the child that carries an element's text is typed out as a literal for the title, the coin counter, the bonus line and its slots, the web window's button and the skill icons. Several of these also spell the parent's path again for each child, and the result window's back and retry buttons repeat the same two steps. A rename has to be made in several spots, and a missed one is only a wrong string. Please remove this duplication. The objects built, their names, order and components must stay exactly as they are.

The prefab builders here describe a hierarchy through string paths, and the same facts are written down more than once. The literal "Text_00" stands in six places: under the title, under the coin counter, on the atk line, in each bonus slot, as the second argument of the web window's button, and under each skill icon. Nothing ties those six together, so the compiler cannot notice if one of them drifts from the others.

The parent paths have the same problem. The coin counter is located by "coin", then "coin/Text_00", then "coin/btn_plus", each time from the prefab's root. The web window is written as "uig_web_window" and again as "uig_web_window/btn0", and the skill line concatenates "skill/icon" + i twice inside one long initializer. Since At appears to make whatever path it is given, a typo in one of the repeats would probably yield a second, stray object instead of an error, and that is hard to spot on screen.

The bonus slots already show a better form. There the code keeps the slot in a local and calls At on it for "Text_00", "rare/00" and "thumb". I follow that pattern for the title, the coin counter, the web window and the skill icons: locate the element once, then reach its children from it. The text child's name becomes one private constant, CaptionChild, used in all six places. It has to be a constant and not a helper that returns the child, because the web button passes the name itself to Button and never calls At for it.

I did consider a helper that makes an image and its text together. It doesn't fit well: the title and the coin counter pass a sprite name to Image, the skill icons call it with no argument, and I would have to check whether the two calls are interchangeable before folding them into one. The title also discards its text while the coin counter and the skill icons store theirs. Locals keep every Image and Text call with exactly the arguments it has now.

The back and retry buttons are a different sort of repetition. The view's fields hold the object from At, not what Button returns, so each button is assigned to the field and then read back from it to call Button. A small ButtonAt takes the parent and the path, makes the button and returns the object, which leaves one assignment per field. I use it only for those two. The menu's btn_back stores the result of Button() directly, so ButtonAt would hand it the wrong thing.

Take the skill icon with i = 2. Today the image goes on p.At("skill/icon2") and the text on p.At("skill/icon2/Text_00"). Afterwards icon is p.At("skill/icon2"), the image goes on it, and the text goes on icon.At("Text_00"), which is the same child by a relative path. For the coin counter, "coin/btn_plus" from the root becomes "btn_plus" from the coin object, so coinPlusBtn still belongs to the same place in the tree.

Order deserves care, because a lookup by name may depend on which object comes first. I keep every At call in its present sequence: the title and its text, then btn_back, then the coin with its text and plus button, and the atk line before its slots. In the result window the back button is still made before retry, both after the four skill icons. Build is registered as the "Gacha" scene's builder, and neither its name nor its signature changes, so the registration is unaffected.

A test worth having would build the scene and compare the prefabs' object paths, in order, with those of the present code. It should check that coinText sits on "coin/Text_00", that all four skillIcon entries have an image on "skill/icon" plus the index and a text on its "Text_00" child, and that gachaBackBtn and gachaRetryBtn are the objects named btn_back and btn_retry, each carrying one button. The web window's btn0 should still have its text child named "Text_00", since that name now arrives through the constant.

@@ -17,6 +17,9 @@
 		/// summon's timing expects: the effect at 55 % (2.2 s), the monster growing for 1 s from 0.5 s
 		/// after it, done before the result.</summary>
 		public const float SummonAnimSpeed = 0.125f;
+
+		/// <summary>The name of the child that holds an element's text.</summary>
+		const string CaptionChild = "Text_00";
 
 		public static void Build()
 		{
@@ -83,12 +86,14 @@
 				GachaMainView v = p.Add<GachaMainView>();
 				p.At("bg").Image("gacha_bg");
 				p.At("gacha").Image("gacha_title");
-				p.At("title").Image("title_plate");
-				p.At("title/Text_00").Text();
+				GameObject title = p.At("title");
+				title.Image("title_plate");
+				title.At(CaptionChild).Text();
 				v.backBtn = p.At("btn_back").Button();
-				p.At("coin").Image("coin");
-				v.coinText = p.At("coin/Text_00").Text();
-				v.coinPlusBtn = p.At("coin/btn_plus").Button();
+				GameObject coin = p.At("coin");
+				coin.Image("coin");
+				v.coinText = coin.At(CaptionChild).Text();
+				v.coinPlusBtn = coin.At("btn_plus").Button();
 				v.coinGachaBtn = p.At("btn_coin").Button("");
 				v.realMoneyGachaBtn = p.At("btn_money").Button("");
 				v.listBtn = p.At("btn_0").Button("");
@@ -96,11 +101,11 @@
 
 				// The event's bonus monsters: the pickup line, then a slot per bonus ("3" the highest).
 				GameObject atk = p.At("atk");
-				atk.At("Text_00").Text();
+				atk.At(CaptionChild).Text();
 				for (int i = 1; i <= 3; i++)
 				{
 					GameObject slot = atk.At(i.ToString());
-					slot.At("Text_00").Text();
+					slot.At(CaptionChild).Text();
 					slot.At("rare/00").Image();
 					slot.At("thumb");
 				}
@@ -115,9 +120,18 @@
 				p.Add<WebViewObject>();
 				WebView page = p.Add<WebView>();
 				p.Add<WebViewController>().webView = page;
-				p.At("uig_web_window").Image("web_window");
-				p.At("uig_web_window/btn0").Button("", "Text_00");
+				GameObject window = p.At("uig_web_window");
+				window.Image("web_window");
+				window.At("btn0").Button("", CaptionChild);
 			});
+		}
+
+		/// <summary>Makes a button at the path and gives its object, for the views that keep the object.</summary>
+		static GameObject ButtonAt(GameObject parent, string path)
+		{
+			GameObject button = parent.At(path);
+			button.Button();
+			return button;
 		}
 
 		/// <summary>The result window: the monster's name, number, attack, type and rarity icons, skills, back and retry.</summary>
@@ -133,11 +147,12 @@
 				v.rarityImg = p.At("rare").Image();
 				v.skillIcon = new MonsterSkillIconView[4];
 				for (int i = 0; i < v.skillIcon.Length; i++)
-					v.skillIcon[i] = new MonsterSkillIconView { IconImg = p.At("skill/icon" + i).Image(), IconText = p.At("skill/icon" + i + "/Text_00").Text() };
-				v.gachaBackBtn = p.At("btn_back");
-				v.gachaBackBtn.Button();
-				v.gachaRetryBtn = p.At("btn_retry");
-				v.gachaRetryBtn.Button();
+				{
+					GameObject icon = p.At("skill/icon" + i);
+					v.skillIcon[i] = new MonsterSkillIconView { IconImg = icon.Image(), IconText = icon.At(CaptionChild).Text() };
+				}
+				v.gachaBackBtn = ButtonAt(p, "btn_back");
+				v.gachaRetryBtn = ButtonAt(p, "btn_retry");
 			}));
 		}
 	}
